Saving the channel limit overwrites the stored file straight away, and nothing of the earlier setting survives. If someone enters a wrong number, or the write fails halfway, the old limit is gone and has to be remembered and typed in again.

Callers should be able to ask, when saving, that the existing file be kept. They should be able to find out whether a kept one is available and to put it back later. If such a save fails while writing, the earlier file should return by itself. Saves that do not ask for this must behave as they do today.

SaveSerializeXml serializes the object into a string, closes the writer and then opens RecognitionChannelLimitConfigPath with FileMode.Create. The comment above the method says what that means: an existing file is emptied before the encrypted text is written. From that moment the earlier channel limit exists nowhere on disk, whether the save goes on to succeed or not.

There are two ways to lose something here. The ordinary one is a successful save of the wrong number: the caller gets true, and the old value is simply replaced. The other is a failure after the file has been opened, such as a disk that refuses the text. The catch turns that into false, which tells the caller that the save did not work but not that the old setting has gone as well. One feature covers both: keep the file that is about to be overwritten, and offer a way to bring it back.

I make this a choice at the time of saving, through a second SaveSerializeXml that takes a keepPrevious flag. The existing one-argument method stays and passes false. I prefer that to always keeping a copy, because a second file appearing in the user's settings folder is something present callers never asked for. An optional parameter would serve source callers, but a real overload also leaves the one-argument signature in place for assemblies that are already built against it.

The copy sits beside the stored file, under the same path with .bak added. The path property combines UserSettingFolder with RecognitionChannelLimit.dat, so the kept file is RecognitionChannelLimit.dat.bak in the same folder. Deriving it from the existing property means the two always move together, and nothing outside this class has to learn a new setting. I copy the file as it stands instead of loading the object and saving it a second time. That way the kept content is exactly what was stored, no decryption takes place, and the stored format is not touched.

The alternative I consider is holding the old text in memory during the save and writing it back on failure. It would deal with the failed write, but it does nothing for the wrong number noticed a day later, and it loses everything if the process dies between opening and writing. A copy on disk made before the open covers all of these. Putting the old number into the serialized object as another property is worse still, since it would change the XML that existing files hold.

Order matters inside the save. The copy is made after serialization and before File.Open. If serialization throws, for example because the argument is null, neither file has been touched. If the copy itself throws, the catch returns false and the stored file has not been opened yet, so it is still whole. I think that is the right answer for a caller who asked for the old file to be kept: when it cannot be kept, the overwrite does not happen.

The catch needs to know whether this particular save made a copy, and that is why there is a previousKept local declared outside the try. Testing only whether a .bak file exists would be wrong. Suppose the stored file has been deleted but a kept one from last month remains, and a new save fails: bringing back last month's limit unasked would be a surprise. With the local, the automatic return happens only when the copy was taken moments earlier. By the time the catch runs, the using block around the StreamWriter has closed the stream, so the file is free to be overwritten again.

Take a stored limit of 32 and a save of 16 that goes through. Under the present lines the result is true, the file holds 16 and the 32 is lost. With keepPrevious true the result is also true and the file holds 16, but HasPrevious is now true, and RestorePrevious returns true and puts the 32 back. Now let the write of 16 fail once the file is open. Today the caller gets false and is left with an empty or partial file. With the flag set the caller still gets false, and the file holding 32 is copied back before the method returns.

RestorePrevious follows the error style of the save: false when there is nothing to restore or the copying fails, true otherwise, and no exception for an ordinary file error. It leaves the kept file where it is, so calling it twice gives the same outcome as calling it once. The current file is lost in the process, which I state in its comment. It is one step back and not a toggle. HasPrevious is there so that a settings screen can decide whether to offer the step at all. Both are static, so XmlSerializer does not write them into the file.

Some limits are deliberate. Only one earlier file is kept, so two saves in a row with the flag set leave the result of the first as the kept one. A save that fails once the copy is made has already replaced any older kept file with a copy of the current one. The copy is also taken without judging its content: if the stored file is already damaged, the damaged version is what gets kept. Checking it would mean decrypting and parsing on every save, which seems too much for a small option.

When no file exists yet, the helper reports false and the save carries on as a first save. Loading keeps its rules too: a missing file still gives a new RecognitionChannelLimit, and the loader never turns to the .bak file on its own. Restoring is an explicit act or the tail of a failed save, so the limit that gets loaded never depends on a file the caller has not asked for. The header comment describes the storage of this class, so it gets a sentence about the kept copy.

A test should save 32, save 16 with the flag, and check that loading gives 16, that HasPrevious is true and that loading after RestorePrevious gives 32. A second should force a failure after the open, probably most easily through a key of the wrong length, then set the key back and check that the result was false and that 32 still loads. A third should save without the flag in an empty folder and check that no .bak file appears and that RestorePrevious returns false. One more should save with the flag when nothing is stored and expect true with HasPrevious false.

@@ -3,7 +3,8 @@
  * file. SaveSerializeXml serializes the object to XML, encrypts it with TeldaliaEncrypt keyed by
  * DefaultEncryption, and writes it to RecognitionChannelLimitConfigPath. DeserializeXml reverses
  * those steps. When the file is missing or its XML cannot be read, loading falls back to a default
- * instance that allows 64 channels.
+ * instance that allows 64 channels. On request, saving first keeps a copy of the existing file
+ * beside it, and RestorePrevious puts that copy back.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,14 @@
         /// throws, and changing it leaves previously saved files unreadable.
         /// </summary>
         public static string DefaultEncryption = "CHANGEME";
+
+        /// <summary>
+        /// Where a save that keeps the existing file puts its copy. Only one copy is held.
+        /// </summary>
+        private static string PreviousPath
+        {
+            get { return GlobalProperties.RecognitionChannelLimitConfigPath + ".bak"; }
+        }
 
         private int _allowChannel = 64;
         private DateTime _updateTime = DateTime.MinValue;
@@ -50,9 +59,20 @@
         /// </summary>
         public static bool SaveSerializeXml(RecognitionChannelLimit recognitionChannelLimit)
         {
+            return SaveSerializeXml(recognitionChannelLimit, false);
+        }
+
+        /// <summary>
+        /// With keepPrevious set, the existing file is copied before it is overwritten, replacing any
+        /// older copy. If the copy cannot be made, nothing is saved and the result is false. If the
+        /// save fails after that, the existing file is put back.
+        /// </summary>
+        public static bool SaveSerializeXml(RecognitionChannelLimit recognitionChannelLimit, bool keepPrevious)
+        {
             XmlSerializer serializer = null;
             StringWriter sw = null;
             string strXML = "";
+            bool previousKept = false;
 
             try
             {
@@ -61,6 +81,12 @@
                 serializer.Serialize(sw, recognitionChannelLimit);
                 strXML = sw.ToString();
                 sw.Close();
+
+                // The copy has to exist before File.Open empties the file.
+                if (keepPrevious)
+                {
+                    previousKept = KeepPreviousFile();
+                }
 
                 FileStream fs = File.Open(GlobalProperties.RecognitionChannelLimitConfigPath, FileMode.Create,
                     FileAccess.ReadWrite, FileShare.None);
@@ -74,6 +100,11 @@
             }
             catch (Exception)
             {
+                // Only a copy made by this save is put back, never one left by an earlier save.
+                if (previousKept)
+                {
+                    RestorePrevious();
+                }
                 return false;
             }
             return true;
@@ -115,6 +146,50 @@
                 return new RecognitionChannelLimit();
             }
         }
+
+        /// <summary>
+        /// True when a file kept by an earlier save is available to RestorePrevious.
+        /// </summary>
+        public static bool HasPrevious
+        {
+            get { return File.Exists(PreviousPath); }
+        }
+
+        /// <summary>
+        /// Overwrites the current file with the kept one. The kept file stays, so a repeated call
+        /// gives the same result. Returns false when nothing was kept or the copying fails.
+        /// </summary>
+        public static bool RestorePrevious()
+        {
+            if (!HasPrevious)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(PreviousPath, GlobalProperties.RecognitionChannelLimitConfigPath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no file to keep yet. A failed copy throws to the caller.
+        /// </summary>
+        private static bool KeepPreviousFile()
+        {
+            if (!File.Exists(GlobalProperties.RecognitionChannelLimitConfigPath))
+            {
+                return false;
+            }
+
+            File.Copy(GlobalProperties.RecognitionChannelLimitConfigPath, PreviousPath, true);
+            return true;
+        }
     }
 
 }
